The life refill throws away partial progress. When several refill periods have passed, the player gets one life per full 15 minutes, but the timer then restarts from the current moment. Any leftover minutes are lost. For example, after 47 minutes the 2 extra minutes vanish, so the next life comes later than it should.

The timer also misbehaves when the device clock moves backwards: elapsed time goes negative and the countdown shows nonsense.

Leftover time should carry toward the next life. The countdown should always stay between zero and the full interval. The 15-minute period should be set in one place rather than spread as literals.

Today the refill logic lives entirely inside FixedUpdate. It returns early when the count is at m_nMaxLives. Otherwise it takes the difference between UtcNow.Ticks and m_nTimeStamp and converts it to whole seconds. It splits that into m_nHours, m_nMin and m_nSec and folds hours and minutes into timeInMin. When timeInMin / 15 is at least one, it calls AddLife with that quotient, capped by Mathf.Min, and then calls ResetTimer. ResetTimer sets the timestamp to the current moment. The comment above the branch says this outright: with 47 minutes elapsed the player gets 3 lives and the 2 leftover minutes are dropped. That is the weakness I want to remove. A player who returns after 47 minutes has already earned 2 of the 15 minutes toward the fourth life, and the current code discards them.

The second problem follows from the same arithmetic. If m_nTimeStamp lies in the future, which happens when the clock moves back, liveTicks is negative. Integer division and remainder in C# keep the sign, so m_nMin and m_nSec become negative. GetTimeAsString computes 900 - m_nMin * 60 - m_nSec, which then exceeds 900. The countdown shows something longer than fifteen minutes, and no life is granted until real time catches up past the stored stamp. GetTimeAsString also ignores m_nHours, so it has no clamping of any kind.

Third, the 15-minute period appears as the literal 900 in GetTimeAsString and as 15 in FixedUpdate. Changing the refill period today means finding both and keeping them consistent. I want a single public static int, m_nRefillSeconds, next to m_nMaxLives and in the same style, defaulting to 900. Making it a static field like m_nMaxLives lets a debug build or a test shorten it without touching the logic.

For the carry-over, I considered computing the leftover and subtracting it from UtcNow when restarting. Advancing the stored stamp by exactly the granted intervals is cleaner. If nIntervals full periods have passed, m_nTimeStamp moves forward by nIntervals * nIntervalTicks, and whatever remains is by construction less than one interval. Nothing is rounded twice. The granularity also improves for free: the old code worked in whole minutes, and the new code works in ticks, so seconds of leftover carry as well.

There is a subtlety with the cap. AddLife clamps the total to m_nMaxLives, so not every interval is necessarily turned into a life. I avoid tracking how many were really applied by looking at the result. If the count is still below the maximum after AddLife, every interval must have been granted in full. The grant is capped at m_nMaxLives, and any grant that hit that cap would have filled the count from zero or more. So advancing by all intervals is exactly right in that case. If the count reached the maximum, there is nothing left to count toward. The early return in FixedUpdate stops the timer, and PopLife restarts it when the count leaves full. So in that branch I keep the old behaviour of calling ResetTimer and returning.

For the clock going backwards, I restart the timer from now when liveTicks is negative. The alternatives are to wait for real time to pass the future stamp or to trust the absolute value. The first leaves the player stuck for an arbitrary time, and the second grants lives for time that never passed. Restarting costs the player at most the partial progress they had, and it keeps every displayed value in range.

To keep FixedUpdate readable, I move the measurement and granting into a private RefillFromElapsedTime method. FixedUpdate keeps its debug key handling and its early return at full lives, then delegates. The order inside the new method differs from the old one in a way that matters. The grant and the stamp advance happen before m_nHours, m_nMin and m_nSec are computed. So those fields describe the remainder after the grant, not the raw elapsed time. That keeps the countdown consistent: it always shows time toward the next life.

ResetTimer currently reads DateTime.UtcNow.Ticks twice, once for m_nTimeStamp and once for the stored string. The two values can differ by a few ticks. Since the stamp advance also needs to persist m_nTimeStamp, I factor the storage write into a small SaveTimestamp method that writes m_nTimeStamp.ToString() and calls SaveData. The stored format stays a decimal tick string, so the long.Parse in Start keeps reading old and new saves alike. The comment about offline time moves with it. The Debug.Log text "Got a life" stays as it is.

GetTimeAsString gets a helper, GetSecondsUntilNextLife. It adds hours, minutes and seconds into elapsed seconds and subtracts them from m_nRefillSeconds. It clamps the result to the range 0 to m_nRefillSeconds with Mathf.Clamp. The string keeps the "{0:00}:{1:00}" format of minutes and seconds. The helper is public, so a UI that wants a progress bar rather than text can use it. Since the fields are always non-negative and below one interval after a refill pass, the clamp mostly guards against a custom interval or fields set by hand. I also guard the interval itself with Mathf.Max(1, ...) when building nIntervalTicks, so a zero setting cannot cause a division by zero.

Two worked examples. With the count at 0 and the stamp 200 seconds in the past, the old code sets m_nMin to 3 and m_nSec to 20 and grants nothing, so GetTimeAsString gives "11:40". The new code finds zero intervals in 200 seconds and computes the same 0 h, 3 min, 20 s. The countdown is 900 - 200 = 700 seconds, which is still "11:40", so the existing expectation for that text holds.

With the count at 1 and the stamp 47 minutes back, the old code calls AddLife(3), reaching 4, and resets the timer, so the fields are zero and the countdown reads "15:00". The new code also grants 3 and reaches 4. Because 4 is below 5, it advances the stamp by 45 minutes and keeps 2 minutes of remainder, so m_nMin is 2 and the countdown reads "13:00". The life count that tests check stays 4. Only the timer now reflects the carried minutes. With the count at 3 and the same 47 minutes, AddLife(3) clamps to 5 and the timer resets, exactly as before.

The comments need updating: the header description, the PopLife note that says the first refill is due 15 minutes after a pop, the doc comment of GetTimeAsString, and the comment claiming leftover minutes are dropped. A test should pin down three things. First, the 47-minute case leaves 4 lives and a remaining countdown of 13 minutes. Second, a stamp set in the future leaves the count unchanged and resets the countdown to the full interval. Third, the stored timestamp string after a partial grant parses back to the advanced value rather than to the current time.

@@ -2,14 +2,18 @@
  * Keeps a count of lives that never goes above m_nMaxLives, writes each change to UserStorage and
  * saves it, and refills lives from elapsed wall-clock time. Start loads the count and a tick
  * timestamp from storage. While below the maximum, FixedUpdate measures the time since that
- * timestamp and grants one life per full 15 minutes, then restarts the timer. Awake keeps a single
- * instance that survives scene loads.
+ * timestamp and grants one life per full refill interval (15 minutes by default). The timestamp
+ * then moves forward by exactly the intervals that were granted, so partial progress toward the
+ * next life is kept; it restarts from now only when the count reaches the maximum or the clock
+ * has gone backwards. Awake keeps a single instance that survives scene loads.
  */
 using UnityEngine;
 
 public class LifeSystemManager : MonoBehaviour
 {
     public static int m_nMaxLives = 5;
+    // Seconds of wall-clock time needed to earn one life.
+    public static int m_nRefillSeconds = 900;
     int m_nLives;
 
     public int m_nHours;
@@ -35,18 +39,30 @@
     }
 
     /// <summary>
-    /// Countdown text of what is left of the fifteen minutes. For example, 3 min 20 s elapsed gives
-    /// "11:40".
+    /// Countdown text of what is left of the current refill interval. For example, 3 min 20 s
+    /// elapsed of the default fifteen minutes gives "11:40". The countdown never goes below
+    /// "00:00" nor above the full interval.
     /// </summary>
     public string GetTimeAsString()
     {
+        int nRemaining = GetSecondsUntilNextLife();
         return (string.Format("{0:00}:{1:00}", 
-                      (900 - m_nMin * 60 - m_nSec) / 60,
-                      (900 - m_nMin * 60 - m_nSec) % 60
+                      nRemaining / 60,
+                      nRemaining % 60
                 )
             );
     }
 
+    /// <summary>
+    /// Seconds left until the next life, from the elapsed time measured by the last FixedUpdate,
+    /// clamped to the range 0 .. m_nRefillSeconds.
+    /// </summary>
+    public int GetSecondsUntilNextLife()
+    {
+        int nElapsed = m_nHours * 3600 + m_nMin * 60 + m_nSec;
+        return Mathf.Clamp(m_nRefillSeconds - nElapsed, 0, m_nRefillSeconds);
+    }
+
     public void AddLife(int nLives)
     {
         this.nLives += nLives;
@@ -61,7 +77,7 @@
     public void PopLife()
     {
         // The timer only restarts when leaving a full count, because FixedUpdate does not run it
-        // while lives are full; the first refill is then due 15 minutes after this pop.
+        // while lives are full; the first refill is then due one refill interval after this pop.
         if (nLives == m_nMaxLives)
         {
             ResetTimer();
@@ -127,26 +143,50 @@
             return;
         }
 
+        RefillFromElapsedTime();
+    }
+
+    void RefillFromElapsedTime()
+    {
+        long nIntervalTicks = Mathf.Max(1, m_nRefillSeconds) * System.TimeSpan.TicksPerSecond;
+        long liveTicks = System.DateTime.UtcNow.Ticks - m_nTimeStamp;
+
+        // A timestamp in the future means the device clock moved backwards. Counting from it would
+        // give negative minutes and a countdown longer than the interval, so restart from now.
+        if (liveTicks < 0)
+        {
+            ResetTimer();
+            return;
+        }
+
+        // For example, 47 minutes elapsed gives 47 / 15 = 3 lives, and the timestamp moves forward
+        // by 45 minutes so the 2 leftover minutes count toward the next life.
+        long nIntervals = liveTicks / nIntervalTicks;
+        if (nIntervals >= 1)
+        {
+            Debug.Log("Got a life");
+            // Math.Min caps the grant here, and AddLife then clamps the total to m_nMaxLives.
+            AddLife((int)System.Math.Min(nIntervals, (long)m_nMaxLives));
+            if (m_nLives >= m_nMaxLives)
+            {
+                // Lives are full, so there is nothing left to count toward; PopLife restarts the
+                // timer when the count drops again.
+                ResetTimer();
+                return;
+            }
+            // Below the maximum every interval was granted in full, so only the remainder stays.
+            m_nTimeStamp += nIntervals * nIntervalTicks;
+            SaveTimestamp();
+            liveTicks -= nIntervals * nIntervalTicks;
+        }
+
         // DateTime ticks are 100 ns units, so dividing by TicksPerSecond gives whole seconds; for
         // example 3725 s splits into 1 h, 2 min and 5 s.
-        long liveTicks = System.DateTime.UtcNow.Ticks - m_nTimeStamp;
         long t = liveTicks / System.TimeSpan.TicksPerSecond;
 
         m_nHours = (int)(t / 3600);
         m_nMin = (int)(t % 3600) / 60;
         m_nSec = (int)(t % 3600) % 60;
-
-        int timeInMin = m_nMin + (m_nHours*60);
-
-        // For example, 47 minutes elapsed gives 47 / 15 = 3 lives. The 2 leftover minutes are
-        // dropped, because ResetTimer restarts the count from now.
-        if (timeInMin/15 >= 1)
-        {
-            Debug.Log("Got a life");
-            // Mathf.Min caps the grant here, and AddLife then clamps the total to m_nMaxLives.
-            AddLife(Mathf.Min(timeInMin / 15, m_nMaxLives));
-            ResetTimer();
-        }
     }
 
     void ResetTimer()
@@ -155,9 +195,14 @@
         m_nMin = 0;
         m_nSec = 0;
         m_nTimeStamp = System.DateTime.UtcNow.Ticks;
+        SaveTimestamp();
+    }
+
+    void SaveTimestamp()
+    {
         // The timestamp is saved as a tick string, which Start parses back with long.Parse, so
         // time spent while the game is closed still counts toward refills.
-        UserStorage.Instance.m_sTimestamp = System.DateTime.UtcNow.Ticks.ToString();
+        UserStorage.Instance.m_sTimestamp = m_nTimeStamp.ToString();
         UserStorage.Instance.SaveData();
     }
 }
